The opening condition on the chest preview goes wrong whenever the box's state changes under the panel. A crown box whose countdown ends while the panel is open goes blank instead of showing crown progress. A box that is already ready opens with an empty time row, and box_type 3 can show a zero or negative diamond price. Giving the panel another box mid-countdown leaves the old time and price up until the next tick, and re-showing it never resumes the countdown. The condition and price should always match the current box. What opening costs must not change.

The opening condition is worked out in two places that do not agree. UpdateTreasureInfo decides once, when a box arrives, whether to show the time row or the crown label, and whether the open button and its cost appear. After that only ShowActivtyTime runs, once a second, and all it knows is how to write the time and cost and how to switch them off at zero. Anything that changes between two calls of UpdateTreasureInfo is therefore handled by code that has no idea what should come next.

The crown box shows this most plainly. Take box_type 2 with progress 4 and five seconds left. UpdateTreasureInfo sees time remaining, turns the time row on and the crown label off. Five seconds later ShowActivtyTime sees zero and calls STopActivtyTime, which hides the time row, the time label and the cost label. Nothing turns the crown label on, so the area is empty, although the same box given to the panel one moment later would read 4/10. With one shared decision, the tick that reaches zero shows 4/10 itself.

The second fault is order of calls. For every type other than 2, UpdateTreasureInfo calls UpdateTimeLabel and then sets timeSpObj active. If the box is already past its time, UpdateTimeLabel starts the task, ShowActivtyTime stops it again and hides the row, and the very next statement brings the row back with its time label still hidden. Watching a box run out hides the row; opening the panel on a box that has run out shows an empty one.

For box_type 3 the same sequence also damages the price. Say the box became free 1500 seconds ago and no countdown is running. ShowActivtyTime computes -25 minutes, divides by 10 to get -2.5, and the ceiling is -2, so goldLable receives "-2". STopActivtyTime hides it, and then the last part of UpdateTreasureInfo activates it again. The player sees a price of -2 on a button that opens for free. Under the new code the remaining time is not positive, the cost is 0, and the cost label stays hidden while the button stays visible, which is how the panel already looks when the countdown ends in front of the player.

The third fault comes from the guard in UpdateTimeLabel. It protects against a second task, but it also skips filling the labels when a task is already running. If the panel counts down a box_type 3 box with 1500 seconds left, the cost reads 3. Handing it another box with 7200 seconds left changes treasureBoxData but leaves the time and the 3 in place until the next tick, when the cost becomes 12. Filling the labels should not depend on whether a task has to be started, so I separate the two: the new box shows 12 at once and the running task is kept.

Re-showing is the last gap. The hide branch of ToShow calls STopActivtyTime, and the show branch does nothing to bring the countdown back. The panel only recovers if someone hands it a box again. I let the show branch refresh the area when a box is already known. MainViewTopRightChestPanel shows the panel before giving it a box, so on a first show treasureBoxData can still be null there; the check on it is needed, and in that case the box that follows fills the area as it does now.

So the shape I want is one method, RefreshOpenState, that takes the box and the server time and sets every part of the area, with no assumption about what was visible before. It runs when a box is given, when the panel is shown, and as the timer callback. GetOpenState names the three outcomes: time remaining, crowns missing, or nothing in the way. Time is tested first and crown progress matters only for box_type 2, which is the order UpdateTreasureInfo already uses.

A smaller repair would be to turn the crown label on inside STopActivtyTime and swap two statements in UpdateTreasureInfo. I decide against it. STopActivtyTime is also the hide path, so it would be stopping a timer and choosing what to display at once, and the next new state would need the same care in two places again. Another way would be to have the tick call UpdateTreasureInfo whole, but that rebuilds the title and all drop rows every second just to change one label.

With the refresh setting visibility, STopActivtyTime can shrink to what its name says. It deletes the task and zeroes the handle. The block that hid the labels goes away, and so does its check on timeLable, since no label is touched there any more. The only difference on hide is that the labels keep their last state while the panel goes away; the next show or the next box sets them afresh.

The cost formula also exists twice, in the click handler and in the tick. Both divide the minutes by 10 and round up, so they agree today only because someone kept them equal. I move the formula to GetOpenCost, which returns 0 when no time remains. That zero is what the button uses to hide the price and what the click uses to decide is_cost, so the price on display and the price checked come from the same rule.

The click handler must send exactly what it sends now. With time up, the cost is 0, the balance check is skipped and the message goes out with is_cost false. With even one second left, the ceiling gives 1, so is_cost is true for every positive remainder, and a player with too few diamonds still gets the same message and nothing is sent. Box id, message number and the LastGetBoxTemplate key are unchanged. Because the two branches differ only in is_cost, they can become one path.

The timer needs some attention because its callback now includes the code that starts it. While the countdown runs, the refresh calls StartActivtyTime on every tick, and the check on timeHandle keeps that from adding a second task. At zero the refresh stops the task from inside its own callback, which ShowActivtyTime already does today. The first callback comes after a second, as the present comment about filling the label at once implies, so starting the task does not re-enter the refresh.

The comparisons stay as they are. Zero seconds counts as finished, because only a remainder above zero is counting, and crown progress of 10 counts as enough, because only progress below 10 asks for crowns. I give the 10 crowns and the 10 minutes separate constants, since they share a value by chance and mean different things. The two box types that the opening rules depend on get names as well.

Tests should pin the states and the transitions between them. For box_type 2: time left shows only the time row; no time with progress 9 shows 9/10; no time with progress 10 shows neither; and crossing zero with progress 4 while open shows 4/10. For box_type 3: 1500 seconds gives 3, 600 gives 1, 601 gives 2, and zero or less gives a visible button without a price. Beyond that, a second box during a running countdown should replace the time and cost immediately, a hide followed by a show should resume the countdown, and repeated refreshes should leave exactly one timer task.

@@ -6,7 +6,8 @@
  * places the panel beside the button position stored in MainViewModel and nudges it left until its
  * edge is inside the camera view; on hide it stops the countdown and raises
  * UNSELECT_BUUTTON_STATE. For box_type 3 an open button opens the box at once, costing diamonds
- * while time remains.
+ * while time remains. RefreshOpenState sets countdown, crown progress, button and cost together
+ * whenever a box is given, the panel is shown or the countdown ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 
 public class ViewChestPanel : PopContainer
 {
+    /// <summary>
+    /// What still stands between the player and the current box: time, crowns, or nothing.
+    /// </summary>
+    private enum ChestOpenState
+    {
+        Counting,
+        NeedCrown,
+        Ready
+    }
+
+    /// <summary>
+    /// The box type that asks for crown progress once its time is up.
+    /// </summary>
+    private const int CrownBoxType = 2;
+
+    /// <summary>
+    /// The box type that can be opened from this panel, for diamonds while time remains.
+    /// </summary>
+    private const int CostBoxType = 3;
+
+    /// <summary>
+    /// Progress at which a crown box needs no more crowns.
+    /// </summary>
+    private const int CrownTarget = 10;
+
+    /// <summary>
+    /// Each started block of this many minutes costs one diamond.
+    /// </summary>
+    private const int MinutesPerDiamond = 10;
+
     private MainViewModel mainViewModel;
 
     private UILabel titleLabel;
@@ -134,6 +165,12 @@
             if (openSp != null)
             {
                 IconUtils.LoadItemIcon(openSp, 1);
+            }
+            // Hiding stops the countdown, so a box given earlier is picked up again here. On the
+            // first show there may be no box yet.
+            if (treasureBoxData != null)
+            {
+                RefreshOpenState();
             }
             // Placement runs after base.ToShow, once the panel is active.
             movePanel();
@@ -315,124 +352,134 @@
             gameObject3.transform.localPosition = new Vector2(-195f + (float)(num2 % 2) * 205.27f, 72f - (float)(num2 / 2) * 39.2f);
             num2++;
         }
-        // Crown boxes (box_type 2) show a countdown while time remains; after that, progress of 10
-        // or more hides both the timer and the condition, and below 10 shows progress out of 10.
-        if (info.box_type == 2)
-        {
-            int num6 = treasureBoxData.next_open_time - SystemModel.theServerTime;
-            if (num6 > 0)
-            {
-                UpdateTimeLabel();
-                timeSpObj.SetActive(value: true);
-                crownLabelObj.SetActive(value: false);
-            }
-            else if (info.progress >= 10)
-            {
-                crownLabelObj.SetActive(value: false);
-                timeSpObj.SetActive(value: false);
-            }
-            else
-            {
-                timeSpObj.SetActive(value: false);
-                crownLabelObj.SetActive(value: true);
-                UpdateCrownInfo();
-            }
-        }
-        else
-        {
-            // Every other type shows the countdown; UpdateTimeLabel does nothing if one already
-            // runs.
-            UpdateTimeLabel();
-            timeSpObj.SetActive(value: true);
-            crownLabelObj.SetActive(value: false);
-        }
-        // The open button and its diamond cost label are shown for box_type 3 only.
-        if (info.box_type == 3)
-        {
-            goldLable.gameObject.SetActive(value: true);
-            openBtn.gameObject.SetActive(value: true);
-        }
-        else
-        {
-            openBtn.gameObject.SetActive(value: false);
-        }
-    }
-
-    /// <summary>
-    /// Opens for free once the time is up; otherwise costs one diamond per started 10 minutes, e.g.
-    /// 1500 s left is 25 minutes, 25 / 10 = 2.5, rounded up to 3 diamonds. The balance check runs
-    /// here; the message carries only is_cost, not the amount.
+        RefreshOpenState();
+    }
+
+    /// <summary>
+    /// Opens for free once the time is up; otherwise costs what GetOpenCost gives at the moment of
+    /// the click. The balance check runs here; the message carries only is_cost, not the amount.
     /// </summary>
     private void onClickOpenBtn(GameObject go)
     {
-        int num = treasureBoxData.next_open_time - SystemModel.theServerTime;
-        if (num <= 0)
-        {
-            cs_14002 info = new cs_14002
-            {
-                box_id = treasureBoxData.box_id,
-                is_cost = false
-            };
-            Manager.Instance.socketManager.Send(14002, info);
-            // The template key uses box_type 3, the type for which this button is shown.
-            mainViewModel.LastGetBoxTemplate = TemplateManager.inst.GetTemplate<TreasureBoxtemplate>("3_" + treasureBoxData.arean_stage + "_" + treasureBoxData.box_stage);
-            return;
-        }
-        float f = (float)num / 60f;
-        int num2 = Mathf.CeilToInt(f / 10f);
-        if (SelfPlayer.inst[PlayerInfoType.Diamond] < num2)
+        int cost = GetOpenCost(GetRemainSeconds());
+        if (cost > 0 && SelfPlayer.inst[PlayerInfoType.Diamond] < cost)
         {
             GameUITools.ShowMsg("钻石不足", false);
             return;
         }
-        cs_14002 info2 = new cs_14002
+        cs_14002 info = new cs_14002
         {
             box_id = treasureBoxData.box_id,
-            is_cost = true
+            is_cost = cost > 0
         };
-        Manager.Instance.socketManager.Send(14002, info2);
+        Manager.Instance.socketManager.Send(14002, info);
+        // The template key uses box_type 3, the type for which this button is shown.
         mainViewModel.LastGetBoxTemplate = TemplateManager.inst.GetTemplate<TreasureBoxtemplate>("3_" + treasureBoxData.arean_stage + "_" + treasureBoxData.box_stage);
     }
 
     private void UpdateCrownInfo()
     {
-        conditionLabel.text = $"{treasureBoxData.progress}/{10}";
-    }
-
-    private void UpdateTimeLabel()
-    {
-        // Guarded by the handle so a single countdown task runs; the label is filled at once
-        // rather than after the first second.
+        conditionLabel.text = $"{treasureBoxData.progress}/{CrownTarget}";
+    }
+
+    /// <summary>
+    /// Seconds until the current box opens by itself; zero or below means the time is up.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        return treasureBoxData.next_open_time - SystemModel.theServerTime;
+    }
+
+    /// <summary>
+    /// Diamonds needed to open now: one per started 10 minutes, e.g. 1500 s left is 25 minutes,
+    /// 25 / 10 = 2.5, rounded up to 3. Any time left costs at least 1; no time left costs 0.
+    /// </summary>
+    private int GetOpenCost(int remainSeconds)
+    {
+        if (remainSeconds <= 0)
+        {
+            return 0;
+        }
+        float minutes = (float)remainSeconds / 60f;
+        return Mathf.CeilToInt(minutes / (float)MinutesPerDiamond);
+    }
+
+    /// <summary>
+    /// Time comes first for every type; crown progress counts only for crown boxes whose time is
+    /// up.
+    /// </summary>
+    private ChestOpenState GetOpenState(int remainSeconds)
+    {
+        if (remainSeconds > 0)
+        {
+            return ChestOpenState.Counting;
+        }
+        if (treasureBoxData.box_type == CrownBoxType && treasureBoxData.progress < CrownTarget)
+        {
+            return ChestOpenState.NeedCrown;
+        }
+        return ChestOpenState.Ready;
+    }
+
+    /// <summary>
+    /// Sets every part of the opening area from the current box and the server time, whatever was
+    /// visible before. It is also the countdown callback, so a box that runs out while the panel
+    /// is open ends up looking like one that had already run out.
+    /// </summary>
+    private void RefreshOpenState()
+    {
+        int remainSeconds = GetRemainSeconds();
+        ChestOpenState state = GetOpenState(remainSeconds);
+        bool isCounting = state == ChestOpenState.Counting;
+        bool isNeedCrown = state == ChestOpenState.NeedCrown;
+        timeSpObj.SetActive(value: isCounting);
+        timeLable.gameObject.SetActive(value: isCounting);
+        crownLabelObj.SetActive(value: isNeedCrown);
+        if (isCounting)
+        {
+            timeLable.text = TimeUtils.Time2ChineseHourMins(remainSeconds);
+            StartActivtyTime();
+        }
+        else
+        {
+            STopActivtyTime();
+        }
+        if (isNeedCrown)
+        {
+            UpdateCrownInfo();
+        }
+        UpdateOpenButton(remainSeconds);
+    }
+
+    /// <summary>
+    /// The button is shown for box_type 3 only, and its cost label only while opening costs
+    /// diamonds.
+    /// </summary>
+    private void UpdateOpenButton(int remainSeconds)
+    {
+        bool canOpenHere = treasureBoxData.box_type == CostBoxType;
+        int cost = GetOpenCost(remainSeconds);
+        openBtn.gameObject.SetActive(value: canOpenHere);
+        goldLable.gameObject.SetActive(value: canOpenHere && cost > 0);
+        if (canOpenHere && cost > 0)
+        {
+            goldLable.text = cost.ToString();
+        }
+    }
+
+    private void StartActivtyTime()
+    {
+        // Guarded by the handle so a single countdown task runs, however often the area is
+        // refreshed.
         if (timeHandle <= 0)
         {
-            timeHandle = TimerUtils.ins.AddTask(1f, ShowActivtyTime, -1);
-            timeLable.gameObject.SetActive(value: true);
-            timeSpObj.SetActive(value: true);
-            ShowActivtyTime();
-        }
-    }
-
-    private void ShowActivtyTime()
-    {
-        int num = treasureBoxData.next_open_time - SystemModel.theServerTime;
-        timeLable.text = TimeUtils.Time2ChineseHourMins(num);
-        // Same cost formula as onClickOpenBtn, refreshed every second so the button shows the
-        // current price.
-        if (treasureBoxData.box_type == 3)
-        {
-            float f = (float)num / 60f;
-            goldLable.text = Mathf.CeilToInt(f / 10f).ToString();
-        }
-        // At zero or below the countdown stops and hides its labels, including the cost label.
-        if (num <= 0)
-        {
-            STopActivtyTime();
-        }
-    }
-
-    /// <summary>
-    /// Zeroes the handle so UpdateTimeLabel can start again; the gold label hidden here is shown
-    /// again by UpdateTreasureInfo for box_type 3.
+            timeHandle = TimerUtils.ins.AddTask(1f, RefreshOpenState, -1);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the handle so StartActivtyTime can start again. What is visible is left to
+    /// RefreshOpenState.
     /// </summary>
     private void STopActivtyTime()
     {
@@ -440,12 +487,6 @@
         {
             TimerUtils.ins.DelTask(timeHandle);
             timeHandle = 0;
-        }
-        if (timeLable != null)
-        {
-            timeSpObj.SetActive(value: false);
-            timeLable.gameObject.SetActive(value: false);
-            goldLable.gameObject.SetActive(value: false);
         }
     }
 
